BLZ rows can be filtered by at most one FK_Id per call. Anyone who needs the rows for several ids must either query once per id and merge the results, or load the whole table and filter in memory.

Make it possible to ask for the rows of any number of FK_Id values in a single call, for reading and write-back alike. An empty set of ids must yield no rows, never the whole table; a missing set means no filter. An invalid or blank id in the set must fail as an invalid id does today. Existing single-id calls must behave exactly as before.

The limitation sits in the SQL text. `SelectBLZ` starts from "Select * from Fixdata." plus the table name and, when `UserOID` is not empty, appends " where FK_Id IN ( @param1 )". The clause is written with IN, yet it has exactly one placeholder, and the comment beside it admits that this behaves like equality. Further down, exactly one parameter named "param1" is created and filled from `new System.Guid(UserOID)`. Both halves are hard-wired to one id, so both have to change together.

There is no way round this through the string argument. If a caller joins two ids with a comma, the text still contains only `@param1`, and the Guid constructor rejects the joined string with a FormatException, which the comment there says ends up wrapped as a SolletorException. What remains is a loop over calls, or a call with an empty `UserOID` that fetches everything. Neither is attractive for a lookup by a handful of ids.

The first shape I consider is letting `UserOID` carry a separated list. I reject it because it changes the meaning of an argument that is a single id today, and it turns an input that fails now into one that quietly succeeds. It also forces every caller with a real collection to format it just so that this class can split it again.

The second shape is an overload of `SelectBLZ` with a collection as its third parameter. That looks tidy, but a call that passes a literal null for `UserOID` would then match both overloads, and neither string nor a sequence of strings is the better conversion. Such a call would stop compiling. Null is a sensible way to ask for all rows here, so there are probably callers that do it. A separate name, `SelectBLZByUserOIDs`, avoids the problem entirely.

The existing method then becomes a thin front. It translates its string into either null or a one-element array and hands over to the new method, which holds the database work. That keeps one path for reading and writing instead of two that can drift apart. The translation matters: an empty `UserOID` means no filter today, so it has to become a missing list and not an empty one.

The distinction between missing and empty is the main trap. Null means no filter, in line with the existing method. An empty collection, however, usually comes from a caller whose own search found nothing, and handing back the entire table would be a nasty surprise. Nor can I let it fall through to the IN clause, because "IN ( )" with nothing inside is not valid SQL. For zero ids the filter therefore becomes " where 1 = 0", which is valid, needs no parameters and matches no row. The command still runs, so the read path stays the same instead of gaining a special early return.

I keep the elements as strings rather than asking for Guid values. The conversion happens today at the point where the parameter is filled, and the comment there documents how a bad value surfaces. If the front method parsed the string before handing over, the FormatException would escape unwrapped and callers catching SolletorException would notice. With strings passed through, the call that adds the parameters sits exactly where the single parameter is created now, so a malformed id fails in the same place and in the same way.

Blank entries inside the collection get no special treatment. `new System.Guid("")` throws a FormatException, and a null entry throws an ArgumentNullException, both from that same spot. Skipping them silently would hide a caller's mistake, and treating one as "no filter" would widen the result to the full table. Failing is the safest of the three.

Some concrete values make the comparison clear. With `UserOID` set to "11111111-1111-1111-1111-111111111111", the present text is "Select * from Fixdata.BLZ where FK_Id IN ( @param1 )" with one parameter "param1" of type Guid. The new path builds the same text, down to the spaces, and the same parameter. With that id and "22222222-2222-2222-2222-222222222222" in a list, the text ends in "IN ( @param1, @param2 )" and two parameters follow. With an empty list it ends in "where 1 = 0", and with null it stops after the table name, as it does today for an empty `UserOID`.

Placeholders and parameters are now produced by two separate helpers, so their names have to agree. Both derive the name from one constant prefix and the index plus one, which keeps "param1" for the first id. The collection is also consumed twice, once for its count and once for its values. A lazily evaluated sequence could give different answers each time, so I copy it into a list at the start. Repeated ids do no harm, because a row matches an IN list once however often its value appears there.

One boundary remains. Database providers generally cap the number of parameters per command, so a list of thousands of ids may be refused by the server. Splitting into batches would mean several fills into one table and a rule for ids repeated across batches, and it makes no sense for write-back. I leave that out and state in the method's documentation that the provider's limit applies.

Tests should pin down that one id gives the same rows through either method, that two ids give the union of their rows, and that repeating an id does not duplicate rows. They should also check that an empty list returns no rows while null returns all of them, that an empty `UserOID` still returns all of them, and that a list with one malformed or blank entry ends in a SolletorException. The class summary speaks of an optional FK_Id filter, so it needs to mention several values too.

@@ -2,12 +2,13 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAFixdata
 {
     /// <summary>
-    /// Reads or writes Fixdata.BLZ, with an optional FK_Id filter.
+    /// Reads or writes Fixdata.BLZ, optionally filtered by one or several FK_Id values.
     /// </summary>
     public class DABLZ
     {
@@ -16,22 +17,39 @@
         /// Static, so one assignment through ServerInfo affects all subsequent calls.
         /// </summary>
         private static ServerInfo serverInfo = DAServerInfo.FixDataServerInfo;
+        // Shared by the SQL text and the parameters, whose names must match: param1, param2, ...
+        private const string IdParameterPrefix = "param";
         public static ServerInfo ServerInfo
         {
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+        /// <summary>
+        /// Handles BLZ for a single FK_Id. A null or empty UserOID means no filter.
+        /// </summary>
         public static System.Data.DataSet SelectBLZ(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
         {
+            // No id means all rows, so it becomes a missing list and not an empty one.
+            string[] userOIDs = String.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+            return SelectBLZByUserOIDs(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Handles BLZ for any number of FK_Id values in one command. Null means no filter, an
+        /// empty list matches no row. The provider's limit on parameters per command applies.
+        /// </summary>
+        public static System.Data.DataSet SelectBLZByUserOIDs(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, IEnumerable<string> userOIDs)
+        {
+            // Needed for the SQL text and again for the parameters, so enumerate only once.
+            List<string> ids = userOIDs == null ? null : new List<string>(userOIDs);
             String strDBTable = Shared.DA.Evviren.DAFixdata.DAFixdataTables.BLZ.ToString();
             // The SQL uses the schema-qualified name, but the DataTable is named plain BLZ.
             string strSelectCommand = "Select * from Fixdata." + strDBTable;
-            if (!String.IsNullOrEmpty(UserOID))
+            if (ids != null)
             {
-                // Only one id fits here. IN with one parameter behaves like equality.
-                strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                strSelectCommand = strSelectCommand + BuildIdFilter(ids.Count);
             }
 
             DataSet resultDataSet = null;
@@ -48,15 +66,11 @@
                         transaction.Transaction);
 
                     // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    if (ids != null)
                     {
-                        IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
                         // A non-GUID string fails here with FormatException, which is wrapped as
                         // SolletorException by the catch.
-                        param.Value = new System.Guid(UserOID);
-                        param.DbType = System.Data.DbType.Guid;
-                        cmd.Parameters.Add(param);
+                        AddIdParameters(cmd, ids);
                     }
 
                     // Creates a data source for the command object.
@@ -101,5 +115,39 @@
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Builds the where clause with one placeholder per id.
+        /// </summary>
+        private static string BuildIdFilter(int idCount)
+        {
+            if (idCount == 0)
+            {
+                // "IN ( )" is not valid SQL, and no filter at all would return every row.
+                return " where 1 = 0";
+            }
+
+            string[] placeholders = new string[idCount];
+            for (int i = 0; i < idCount; i++)
+            {
+                placeholders[i] = "@" + IdParameterPrefix + (i + 1);
+            }
+            return " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+        }
+
+        /// <summary>
+        /// Adds one Guid parameter per id, named like the placeholders of BuildIdFilter.
+        /// </summary>
+        private static void AddIdParameters(IDbCommand cmd, List<string> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                param.ParameterName = IdParameterPrefix + (i + 1);
+                param.Value = new System.Guid(ids[i]);
+                param.DbType = System.Data.DbType.Guid;
+                cmd.Parameters.Add(param);
+            }
+        }
     }
 }
